The boss's weighted pattern pick can choose the same attack several times in a row, which makes a phase feel stuck. Designers need an inspector setting, off by default, that stops an attack from being picked twice running while the other odds, including idle, keep their proportions. An idle pick lifts the restriction, and an attack weighted 100 or more may still repeat.

NextPattern rolls 0-99, walks nomalPatternPer while adding up the weights, and stores the 1-based index of the first bucket above the roll in targetAnimationNam. Each call is independent of the one before, so nothing holds back a repeat. With weights {30, 50}, a boss that has just done pattern 2 has a 50 percent chance of doing it again. A designer can only lower that weight, which makes the attack rarer everywhere instead of merely spacing it out.

The pick has to know what it chose last time. Comparing against targetAnimationNam is tempting, but that field is probably set back to 0 for idle between attacks, and then the comparison would miss exactly the repeats that matter. A separate lastPattern, written only at the end of NextPattern, survives that reset. It starts at 0, which matches no bucket, so the first pick is unrestricted.

For the exclusion itself, rerolling until the answer differs would need a loop guard when only one attack carries weight. Turning a repeat into idle would inflate the idle share. I prefer to leave the last bucket out of the walk and shrink the roll range by its weight. With {30, 50} after pattern 1, the range becomes 0-69: roll 10 gives 2, where today it gives 1, and roll 55 passes the remaining total of 50 and gives 0, where today it gives 2. Pattern 2 and idle keep their 50 to 20 ratio, and one random draw is still enough.

Two cases need care. If the last attack weighs 100 or more, no range is left once it is removed, so a phase built on a single attack at 100 would be pushed into idle every other pick. There I drop the exclusion and roll 0-99 as usual, and the attack repeats. The other case is a lone attack at 70: after it is picked, the range is 0-29 with no bucket to hit, so the next pick is 0. If lastPattern kept the attack through that idle pick, the boss would never attack again. Storing 0 like any other result frees the attack for the pick after.

The setting must default to off, because existing phases are tuned around independent rolls and the layout code adds this component at runtime with AddComponent, where it gets the field's default. With it off, the skipped index stays 0 and the limit stays 100, so every roll maps to the same pattern as today. A test should pin that mapping for {30, 50}, then check with the setting on that 1 never directly follows 1, that {100} keeps giving 1, and that {70} gives 0 right after 1 and can give 1 again later. The summary on NextPattern describes only the 0-99 roll, so it has to cover the narrower range as well.

@@ -24,6 +24,14 @@
     private int aotoId = Animator.StringToHash("On");
     [SerializeField] int suddenNextPatternPer;
     [SerializeField] int[] nomalPatternPer;
+    /// <summary>
+    /// When on, NextPattern does not pick the same pattern twice in a row.
+    /// </summary>
+    [SerializeField] bool noRepeatPattern = false;
+    /// <summary>
+    /// Last result of NextPattern. Kept apart from targetAnimationNam, which GoIdlePattern resets.
+    /// </summary>
+    int lastPattern;
     int pa;
     int pb;
     int patternPer;
@@ -88,13 +96,28 @@
     /// Weighted pick: rolls 0-99 and adds up nomalPatternPer, choosing the 1-based index of the
     /// first bucket the roll falls under. With weights {30, 50}, roll 10 gives 1 and roll 55 gives
     /// 2. Roll 90 passes the total of 80, so pa ends at 3 and becomes 0.
+    /// With noRepeatPattern on, the last picked bucket is left out and the roll range shrinks by its
+    /// weight, so the other odds keep their proportions. After 1 with {30, 50}, rolls 0-49 give 2
+    /// and rolls 50-69 give 0. A pattern weighing 100 or more can still repeat.
     /// </summary>
     public void NextPattern()
     {
-        patternPer = Random.Range(0, 100);
+        int skipPattern = 0;
+        int rollMax = 100;
+        if (noRepeatPattern && lastPattern > 0 && nomalPatternPer[lastPattern-1] < 100)
+        {
+            skipPattern = lastPattern;
+            rollMax -= nomalPatternPer[lastPattern-1];
+        }
+
+        patternPer = Random.Range(0, rollMax);
         pb = 0;
         for (pa = 1; pa <= nomalPatternPer.Length; pa++)
         {
+            if (pa == skipPattern)
+            {
+                continue;
+            }
             pb += nomalPatternPer[pa-1];
             if (patternPer < pb)
             {
@@ -105,6 +128,8 @@
         {
             pa = 0;
         }
+        // An idle pick (0) is stored too, so the skipped pattern is allowed again afterwards.
+        lastPattern = pa;
         targetAnimationNam = pa;
     }
 
